Some of the draw palette tests change state that outlives them. The scale menu test saves a map scale of 2500 into the user settings and never sets it back, so later tests and later runs inherit it. The star test and the linetype part of the convert test each keep and restore their Support file with their own try/finally. Every test that changes the standard XML, the linetype file or the saved map scale should put it back afterwards, pass or fail, in one consistent way. The scale test should also check that a newly opened palette starts from the scale it saved.

The scale menu test is the most direct problem. It invokes the scale dropdown's item-clicked handler twice, first with the 1:500 preset and then with the custom item, answered with 2500. It asserts that Properties.Settings.Default.CurrentMapScale ends at 2500.0, and the comments say the value is saved in the settings. Nothing in the test ever sets that value back. If the handler persists it, which "saves it in the settings" suggests it probably does, the user configuration keeps 2500 once the test run has finished.

Say the saved scale was 1000 before the run. Under the present lines it is 2500 afterwards, and any palette opened later, by another test or by a person using the same profile, probably starts at 1:2500. With the change, the value read before the body runs, 1000 in this example, is written back and saved when the test ends. That also happens when an assertion in the middle fails.

The Support files are handled, but each test does it by hand. The star test reads the bytes of standard_ZAMINI.xml into a local, runs its clicks inside try and writes the bytes back in finally. The convert test does the same for TELBEVEX.lin, reading and deleting it and then restoring it in its own finally. The two copies already differ slightly. A third test that needs the same care would be easy to write wrong, for example by deleting a file before snapshotting it.

I want one helper that runs a test body and puts shared state back afterwards. Given names of files in Support, it records each file's bytes, or that the file was absent. It also records the saved map scale. In finally it writes each file back, or deletes it if it was absent before, and then resets and saves the scale. Recording absence keeps the helper honest for a file that the body creates rather than changes. Recording the scale unconditionally costs one settings write per use, and it means no caller has to remember that the palette might touch settings.

One alternative the file itself suggests is a third hand-written try/finally in the scale test. That would work, but the scale test would then be the third copy of the pattern, and the pattern would stay scattered. Another would be a class-level fixture or constructor/dispose pair restoring everything for every test. That would run file I/O around every test in the class, including the ones that draw only in memory, and it would hide which tests actually touch shared state. A helper named at the point of use keeps that visible.

A useful property of the lambda form is that the bodies inside the old try blocks keep their indentation. In the star test, try and its opening brace become the helper call, and the finally line becomes the closing of the lambda with the file name. The clicks and assertions in between stay as they are. The xml path and the saved reader stay outside, since the reader is used inside the body. In the convert test, the delete of the linetype file moves inside the body, with the delete now addressing the path directly. The assertion that converting to Railway leaves the line on Road is unchanged. The snapshot is taken by the helper before the body deletes the file, so the order that mattered in the hand-written version is preserved.

The scale test is wrapped whole, with no files named, and its existing checks stay as they are. The preset check is unchanged, and so is the custom check including custom.Checked and the count of two messages. After those, I add the new case. A palette opened through Open on a fresh Session should report CurrentMapScale 2500.0 and label the scale dropdown 1:2500. This pins down the point of saving the scale at all: it must reach the next palette. The check probably relies on the palette reading Properties.Settings.Default.CurrentMapScale when it is created, which still has to be confirmed against the palette's constructor or load handling. I place it after the message count so that opening a new Session cannot disturb that count.

I leave the first test alone, where the shape file is deleted and the palette is expected to put it back. Restoring that file is the behaviour under test. Wrapping it would mask nothing in a passing run, and it would change the meaning of the test, which is not what this task is about.

For edge cases, the helper restores in finally, so an assertion failure or a TargetInvocationException from a handler still restores both files and scale. A file missing before the body is deleted afterwards rather than written as empty. If the body throws and the restore also throws, for example a file locked by a still-open palette, the restore exception would replace the original. I accept that, because the hand-written finally blocks have the same property today. Restoring the scale when no test changed it simply writes the same value back.

The star test now also restores the saved scale through the helper, though it does not change it. That is harmless and keeps one rule for every wrapped test. For the convert test, p.CurrentMapScale is set to 2000 before the helper runs. Whether assigning the property saves it is not something these lines show, so I make no claim there. The helper's scale reset covers only the linetype part it wraps.

The file header currently says the Support files are changed and then restored. I extend it to say the saved map scale is restored too, and that one helper does both. The star test's comment about restoring "in finally" becomes "put back afterwards", and the convert test's comment changes the same way, so no comment describes a finally block that no longer exists.

What the tests should pin down afterwards comes to two things. The existing assertions must hold exactly as before. In addition, the saved scale of 2500 must be the starting point of the next palette, while the user's previous scale is back in place once the test ends.

@@ -5,7 +5,8 @@
  * reflection. Answers to the prompts a handler raises are queued in InputQueue before the handler
  * runs, so their order must match the order in which the handler asks for points, keywords and
  * text. Results are read back from the Session's entities, its layer table and its messages, and
- * from files in the Support folder, which some tests change and then restore.
+ * from files in the Support folder. Tests that change those files or the saved map scale run
+ * their body through Restoring, which puts both back afterwards whether the body passes or fails.
  */
 using System;
 using System.Data;
@@ -131,6 +132,28 @@
         /// a wrong one.
         /// </summary>
         static LayerTableRecord Layer(Session s, string name) => s.Db.LayerTableId.GetObject(OpenMode.ForRead) is LayerTable t && t.Has(name) ? (LayerTableRecord)t[name].GetObject(OpenMode.ForRead) : null;
+
+        /// <summary>
+        /// Runs a test body that changes shared state and puts that state back afterwards, whether
+        /// the body passes, fails or throws: each named Support file gets its bytes back, or is
+        /// deleted again if it did not exist, and the saved map scale is set back and saved.
+        /// </summary>
+        static void Restoring(Action body, params string[] files)
+        {
+            var kept = files.Select(f => Path.Combine(Support, f)).ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+            double scale = Properties.Settings.Default.CurrentMapScale;
+            try { body(); }
+            finally
+            {
+                foreach (var f in kept)
+                {
+                    if (f.Value != null) File.WriteAllBytes(f.Key, f.Value);
+                    else File.Delete(f.Key);
+                }
+                Properties.Settings.Default.CurrentMapScale = scale;
+                Properties.Settings.Default.Save();
+            }
+        }
 
         [Fact]
         public void CommandOpensThePaletteWithTheStandardAndReopensItAfterClosing()
@@ -181,12 +204,11 @@
         public void ClickingAStarTogglesTheFavouriteAndSavesItInTheStandard()
         {
             // Clicking the star writes the standard XML back to disk, so the shipped bytes are
-            // kept and restored in finally whatever the assertions do.
+            // put back afterwards whatever the assertions do.
             string xml = Path.Combine(Support, "standard_ZAMINI.xml");
-            byte[] shipped = File.ReadAllBytes(xml);
             // Reads Main Station's favourite value fresh from the file each time, as a string.
             Func<string> saved = () => { var ds = new DataSet(); ds.ReadXml(xml); return ds.Tables["standard"].Select("English_Name='Main Station'")[0]["favorite"].ToString(); };
-            try
+            Restoring(() =>
             {
                 var p = Open(new Session());
                 // Row 1 is Main Station in the order Basic, Main, Auxiliary. Clicks on column 1,
@@ -201,8 +223,7 @@
                 Assert.Equal("1", saved());
                 Call(p, "dataGridView_featlist_CellMouseClick", Cell(0, 1));
                 Assert.Equal("0", saved());
-            }
-            finally { File.WriteAllBytes(xml, shipped); }
+            }, "standard_ZAMINI.xml");
         }
 
         [Fact]
@@ -362,18 +383,15 @@
             // The window from 49,49 to 60,55 takes in only the text.
             Press(p, "convert", "W 49,49 60,55", "");
             Assert.Equal("Spot_Text_T", s.Entities<DBText>().Single().Layer);
-            // The linetype file is removed for the next conversion and restored in finally.
-            string lin = Path.Combine(Support, "TELBEVEX.lin");
-            byte[] shipped = File.ReadAllBytes(lin);
-            File.Delete(lin);
-            try
+            // The linetype file is removed for the next conversion and put back afterwards.
+            Restoring(() =>
             {
+                File.Delete(Path.Combine(Support, "TELBEVEX.lin"));
                 // Without the linetype file, converting to Railway leaves the line on Road.
                 Choose(p, "line", "Railway");
                 Press(p, "convert", "5,0", "");
                 Assert.Equal("Road", s.Entities<Polyline>().Single().Layer);
-            }
-            finally { File.WriteAllBytes(lin, shipped); }
+            }, "TELBEVEX.lin");
         }
 
         [Fact]
@@ -464,18 +482,27 @@
         [Fact]
         public void ScaleMenuSetsAndSavesAPresetOrTheCustomScale()
         {
-            var p = Open(new Session());
-            // A preset sets the palette's scale, saves it in the settings and labels the dropdown
-            // 1:500.
-            Call(p, "toolStripDropDownButton_scale_DropDownItemClicked", new ToolStripItemClickedEventArgs(Get<ToolStripMenuItem>(p, "toolStripMenuItem_scale500")));
-            Assert.Equal((500.0, 500.0, "1:500"), (p.CurrentMapScale, Properties.Settings.Default.CurrentMapScale, Get<ToolStripDropDownButton>(p, "toolStripDropDownButton_scale").Text));
-            // The custom scale form is answered with 2500 when it is shown.
-            Session.AnswerDialog<Forms.CustomScaleForm>(f => f.CustomScale = 2500);
-            var custom = Get<ToolStripMenuItem>(p, "toolStripMenuItem_customscale");
-            Call(p, "toolStripDropDownButton_scale_DropDownItemClicked", new ToolStripItemClickedEventArgs(custom));
-            // The custom value is applied and saved the same way, and the custom item is checked.
-            Assert.Equal((2500.0, 2500.0, "1:2500", true), (p.CurrentMapScale, Properties.Settings.Default.CurrentMapScale, Get<ToolStripDropDownButton>(p, "toolStripDropDownButton_scale").Text, custom.Checked));
-            Assert.Equal(2, Session.Messages.Count);
+            // The saved scale is set back afterwards, so later tests and runs start from the same
+            // scale whatever this test leaves behind.
+            Restoring(() =>
+            {
+                var p = Open(new Session());
+                // A preset sets the palette's scale, saves it in the settings and labels the dropdown
+                // 1:500.
+                Call(p, "toolStripDropDownButton_scale_DropDownItemClicked", new ToolStripItemClickedEventArgs(Get<ToolStripMenuItem>(p, "toolStripMenuItem_scale500")));
+                Assert.Equal((500.0, 500.0, "1:500"), (p.CurrentMapScale, Properties.Settings.Default.CurrentMapScale, Get<ToolStripDropDownButton>(p, "toolStripDropDownButton_scale").Text));
+                // The custom scale form is answered with 2500 when it is shown.
+                Session.AnswerDialog<Forms.CustomScaleForm>(f => f.CustomScale = 2500);
+                var custom = Get<ToolStripMenuItem>(p, "toolStripMenuItem_customscale");
+                Call(p, "toolStripDropDownButton_scale_DropDownItemClicked", new ToolStripItemClickedEventArgs(custom));
+                // The custom value is applied and saved the same way, and the custom item is checked.
+                Assert.Equal((2500.0, 2500.0, "1:2500", true), (p.CurrentMapScale, Properties.Settings.Default.CurrentMapScale, Get<ToolStripDropDownButton>(p, "toolStripDropDownButton_scale").Text, custom.Checked));
+                Assert.Equal(2, Session.Messages.Count);
+                // A palette opened afterwards starts from the saved custom scale and labels the
+                // dropdown with it.
+                p = Open(new Session());
+                Assert.Equal((2500.0, "1:2500"), (p.CurrentMapScale, Get<ToolStripDropDownButton>(p, "toolStripDropDownButton_scale").Text));
+            });
         }
     }
 }
